When a permission migration run ends, the caller has no way to tell which users actually made it across. Three things happen silently: users whose analysis throws, users with no destination account, and entries whose sync fails. Each is only written to the failure log and skipped. So `MigratePermissions` finishes normally even when half the users were skipped. Unsupported shared-folder migration is handled the same way. After a run, callers should be able to ask which source users migrated, which did not, at what stage, and why. That lets a UI or test report the outcome without parsing logs.

Today the class runs a two-stage pipeline. The analysis task dequeues each queued user, resolves a destination root and pushes a `TransferInfo` onto the migrate queue. Two workers drain that queue and run a cloud sync per entry. Every way an entry can fall out of that pipeline ends in the same place: `Logger.WriteFailureLog`. The analysis catch logs and moves on. A false return from `AnalyseFolderWithPermission` means no destination account, and it just `continue`s after that method has logged. The worker catch logs and moves on. The `NotImplementedException` around shared folders logs and moves on. `MigratePermissions` itself returns a plain `Task` that completes normally in all of these cases. A caller that awaits it, as the permission tests do with `await new CloudSyncToIndividuals(...).MigratePermissions()`, learns nothing about per-user outcomes.

So the gap is the missing outcome report, not the error handling itself. The error handling is deliberate: one bad user must not stop the others. I want to keep that behaviour exactly and add a record of what happened next to each existing log call.

Here is a concrete case. There are three source users, one of them excluded, so two are queued: a@x and b@x. a@x has a destination home folder. b@x has neither a direct account nor a mapped replacement. Under the current lines, a@x is synced. b@x produces one failure log line from the catch in `AnalyseAllFoldersWithPermission`. The run completes and the caller sees success with no detail. Under the new lines the same run completes the same way. Afterwards `MigratedUsers` holds just a@x. `FailedUsers` holds one record for b@x with stage "Analysis" and the message of the exception thrown by the null-key dictionary lookup as reason.

Second case: b@x does have a replacement account n@y. `FillUserAccountInfo` stores n@y in `emailId`, and a later sync for that entry throws. The log line in the worker names n@y, because it uses `transferInfo.emailId`. For a report I would rather key everything by the source address, which is also the key `ExcludedUsers` is checked against. So `TransferInfo` gets a separate `sourceEmailId` that the analysis loop fills from `accountUser.EmailId` before anything else runs. The failure record then says b@x, stage "Migration", with the exception message. The existing log text keeps using `emailId` and does not change.

For storage I considered plain lists, but the two workers finish entries concurrently and the analysis task can record failures while they run. A `ConcurrentQueue` is already the collection this class uses for cross-task hand-off. It keeps insertion order, which for the successes means completion order. I use one queue of strings for migrated entries and one queue of failure records. The public properties return `ToArray()` snapshots as `IReadOnlyList`, so a caller cannot mutate the internal state. Reading during a run is also safe: it simply gives a partial picture.

The failure record needs a type. It carries three things a caller would reasonably want: the source address, the stage, and a reason string. I make it a small public nested class with get-only properties. The stage values live as public string constants on it, so callers can compare against names rather than literals. I chose strings over an enum on purpose. There are only three stages, and these records are purely informational, not something any stored format depends on.

The shared-folders entry needs care. Its `emailId` is a label, "-- All shared folders --", and it is assigned only after `GetSharedFolders` returns. If `GetSharedFolders` itself throws `NotImplementedException`, nothing has set the label yet, so I cannot read it back off the `TransferInfo` in the catch. I lift the label into a readonly field next to the other readonly settings and use it in three places: for `emailId`, for `sourceEmailId`, and for the "SharedFolders" failure record. The label value stays character for character, so log output and progress names are unchanged. The reason recorded for it is the same sentence already written to the failure log.

The results must be reset per run, because `MigratePermissions` is documented as re-runnable on the same instance and already recreates both queues and clears the root-folder cache. I recreate the two outcome queues right beside those lines. I also initialise them at declaration, so reading the properties before any run gives empty lists rather than throwing. The doc comment about resetting has to mention the outcome lists too.

Some edge cases follow from the existing exception filters. The worker catch excludes `OperationCanceledException`, so a cancelled sync is neither recorded as failed nor as migrated; it propagates as before. The analysis catch has no such filter. A cancellation during analysis is already swallowed and logged there, and it will now also appear as an "Analysis" failure with the cancellation message. That is consistent with what the log says today, and I am not changing that catch's behaviour. Another case is a user whose direct-match lookup leaves `sourceHomeFolder` null. That user passes analysis, then `MigrateFolderWithPermission` dereferences the null folder and throws. The worker catch catches that and it becomes a "Migration" failure, which is honest.

The null-`emailId` path in `FillUserAccountInfo` is covered too. With no replacement account, `GetRootFolderUri(null)` reaches the dictionary lookup with a null key and throws, which the analysis catch handles. The inline comment there says it is logged. It should now say it is logged and recorded as an analysis failure. Likewise the worker comment "logged and skipped" and the analysis method's summary need to mention the recording. The file header gets one sentence saying outcomes are kept for the caller.

I considered putting the outcome on the return value instead, turning `MigratePermissions` into a `Task` of some result type. That would change the signature callers compile against. Properties on the instance leave every current call working unchanged. Another option was exposing counts only, but `_cloudTransferDetail` already tracks totals elsewhere, and counts do not let anyone act on a specific user. Names with reasons do.

Excluded users are not failures. They were never queued and are logged as ignored, so they stay out of both lists. A consumer can still tell them apart: they appear in neither list.

A test should pin down several things. A run with one resolvable and one unresolvable user yields exactly one migrated address and one "Analysis" failure for the other. A sync that throws yields a "Migration" failure keyed by the source address even when a replacement account was used. A source without shared-folder support yields a single "SharedFolders" failure under the label. Running the same instance twice leaves only the second run's outcomes.

@@ -3,7 +3,9 @@
  * destination folders through two queues. MigratePermissions queues the non-excluded users, and a
  * single analysis task resolves each one to a destination root folder and feeds the migrate queue.
  * Two worker tasks drain that queue, running one cloud sync per entry. The int-backed
- * IsAnalysisDone flag tells workers when no more entries can arrive.
+ * IsAnalysisDone flag tells workers when no more entries can arrive. Each entry that finishes or
+ * drops out is recorded, keyed by its source address, so callers can read the outcome of the
+ * latest run from MigratedUsers and FailedUsers.
  */
 using Newtonsoft.Json;
 using MeldaRix.Api.Client;
@@ -83,8 +85,31 @@
         Dictionary<string, Uri> _userToRootFolderUriMap = new Dictionary<string, Uri>();
         readonly int PERMISSION_MIGRATION_NUMTHREADS = 2;
         readonly string NEW_USERS_PASSWORD = "Password123";
+        /// <summary>
+        /// Name under which the single shared-folders entry appears in logs, progress and results.
+        /// </summary>
+        readonly string SHARED_FOLDERS_LABEL = "-- All shared folders --";
+
+        /// <summary>
+        /// Outcome records of the latest run; concurrent because the analysis task and both workers
+        /// add to them.
+        /// </summary>
+        ConcurrentQueue<string> _migratedUsers = new ConcurrentQueue<string>();
+        ConcurrentQueue<UserMigrationFailure> _failedUsers = new ConcurrentQueue<UserMigrationFailure>();
 
         #endregion
+
+        /// <summary>
+        /// Source addresses of the entries whose sync finished in the latest run, in completion
+        /// order; the shared-folders entry appears under its label. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<string> MigratedUsers => _migratedUsers.ToArray();
+
+        /// <summary>
+        /// Entries the latest run skipped or failed, with the stage and reason. Excluded users are
+        /// not listed. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<UserMigrationFailure> FailedUsers => _failedUsers.ToArray();
 
 
         /// <summary>
@@ -115,13 +140,16 @@
 
         /// <summary>
         /// Runs one full migration, finishing when the analysis task and both workers have ended.
-        /// The queues and cache are reset first, so the method can run again on the same instance.
+        /// The queues, cache and outcome lists are reset first, so the method can run again on the
+        /// same instance.
         /// </summary>
         public async Task MigratePermissions()
         {
             _userToRootFolderUriMap.Clear();
             _folderAnalyseQueue = new ConcurrentQueue<IAccountUser>();
             _folderMigrateQueue = new ConcurrentQueue<TransferInfo>();
+            _migratedUsers = new ConcurrentQueue<string>();
+            _failedUsers = new ConcurrentQueue<UserMigrationFailure>();
             // The full list, excluded users included, is later handed to analysis for matching
             // destination accounts back to source users.
             IEnumerable<IAccountUser> AccountUsers = await _fileSource.GetAllAccountUsersAsync(_cancellationToken);
@@ -162,15 +190,19 @@
                 {
                     sharedFoldersTransferInfo.sourceHomeFolder = await _fileSource.GetSharedFolders(cancellationToken: _cancellationToken);
                     // The shared folders travel as one entry whose emailId is only a label for
-                    // logs and progress.
-                    sharedFoldersTransferInfo.emailId = "-- All shared folders --";
+                    // logs, progress and results.
+                    sharedFoldersTransferInfo.emailId = SHARED_FOLDERS_LABEL;
+                    sharedFoldersTransferInfo.sourceEmailId = SHARED_FOLDERS_LABEL;
                     sharedFoldersTransferInfo.destMeldaRixFolderUri = await GetDestinationSharedFolders();
                     _folderMigrateQueue.Enqueue(sharedFoldersTransferInfo);
                 }
                 catch (NotImplementedException)
                 {
-                    // The run goes on with personal folders only.
+                    // The run goes on with personal folders only; the caller sees the shared
+                    // folders as failed.
                     Logger.WriteFailureLog("Migration of shared folders not supported for the selected source type").Forget();
+                    _failedUsers.Enqueue(new UserMigrationFailure(SHARED_FOLDERS_LABEL, UserMigrationFailure.SharedFoldersStage,
+                        "Migration of shared folders not supported for the selected source type"));
                 }
             }
 
@@ -186,19 +218,24 @@
 
         /// <summary>
         /// Single producer for the migrate queue. A user whose lookup throws or who has no
-        /// destination root is logged and never queued. The flag is set only after the loop, so
-        /// workers that find both queues empty keep waiting while the last user is analysed.
+        /// destination root is logged, recorded as an analysis failure and never queued. The flag
+        /// is set only after the loop, so workers that find both queues empty keep waiting while
+        /// the last user is analysed.
         /// </summary>
         async Task AnalyseAllFoldersWithPermission(IEnumerable<IAccountUser> accountUsers)
         {
             while (_folderAnalyseQueue.TryDequeue(out var accountUser))
             {
-                var userAccountInfo = new TransferInfo();
+                // The source address is kept apart from emailId, which may become a replacement
+                // account, so results stay keyed by the user that was queued.
+                var userAccountInfo = new TransferInfo { sourceEmailId = accountUser.EmailId };
                 try
                 {
                     await FillUserAccountInfo(accountUsers, userAccountInfo, accountUser.EmailId, _cancellationToken);
                     if (!await AnalyseFolderWithPermission(userAccountInfo))
                     {
+                        _failedUsers.Enqueue(new UserMigrationFailure(accountUser.EmailId, UserMigrationFailure.AnalysisStage,
+                            "No destination account found"));
                         continue;
                     }
                     _folderMigrateQueue.Enqueue(userAccountInfo);
@@ -206,6 +243,7 @@
                 catch (Exception ex)
                 {
                     await Logger.WriteFailureLog($"CloudSyncToIndividual::AnalyseAllFoldersWithPermission Failed to analyse user: {accountUser.EmailId} {ex.Message}");
+                    _failedUsers.Enqueue(new UserMigrationFailure(accountUser.EmailId, UserMigrationFailure.AnalysisStage, ex.Message));
                 }
             }
             IsAnalysisDone = true;
@@ -235,7 +273,7 @@
                 //saving migrate and source user mapping
                 var currentUser = accountUsers.FirstOrDefault(x => x.EmailId == EmailId);
                 // Without a replacement account emailId stays null; what follows then throws and
-                // is logged by AnalyseAllFoldersWithPermission.
+                // is logged and recorded as an analysis failure by AnalyseAllFoldersWithPermission.
                 if (sfUser != null)
                 {
                     userAccountInfo.emailId = sfUser.Email;
@@ -304,15 +342,18 @@
             {
                 if (_folderMigrateQueue.TryDequeue(out var transferInfo))
                 {
-                    // A user whose sync throws is logged and skipped, so the worker goes on with
-                    // the rest.
+                    // A user whose sync throws is logged, recorded as a migration failure and
+                    // skipped, so the worker goes on with the rest. A cancelled sync is neither
+                    // recorded nor caught.
                     try
                     {
                         await MigrateFolderWithPermission(transferInfo, _meldaRixClient);
+                        _migratedUsers.Enqueue(transferInfo.sourceEmailId);
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
                         await Logger.WriteFailureLog($"CloudSyncToIndividual::MigrateAllFoldersWithPermission Failed to migrate user: {transferInfo.emailId} {ex.Message}");
+                        _failedUsers.Enqueue(new UserMigrationFailure(transferInfo.sourceEmailId, UserMigrationFailure.MigrationStage, ex.Message));
                     }
                 }
                 else
@@ -401,9 +442,40 @@
         class TransferInfo
         {
             public string emailId;
+            /// <summary>
+            /// Address of the queued source user, or the shared-folders label; used for results.
+            /// </summary>
+            public string sourceEmailId;
             public ISourceFolder sourceHomeFolder;
             public Uri destMeldaRixFolderUri;
         }
 
+        /// <summary>
+        /// One entry that a run could not migrate, with the stage where it stopped.
+        /// </summary>
+        public sealed class UserMigrationFailure
+        {
+            public const string AnalysisStage = "Analysis";
+            public const string MigrationStage = "Migration";
+            public const string SharedFoldersStage = "SharedFolders";
+
+            public UserMigrationFailure(string emailId, string stage, string reason)
+            {
+                EmailId = emailId;
+                Stage = stage;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The source user's address, or the shared-folders label for that entry.
+            /// </summary>
+            public string EmailId { get; }
+            /// <summary>
+            /// One of AnalysisStage, MigrationStage or SharedFoldersStage.
+            /// </summary>
+            public string Stage { get; }
+            public string Reason { get; }
+        }
+
     }
 }
